Activating the database maintenance telemetry hub more than once leaves an extra, never-released tracing source registered each time, and requesting the re-index trace before activation throws. Repeated activation should not accumulate sources, and tracing should be safe to request at any time, so telemetry cannot disturb maintenance.

OnActivate assigns activitySource a new ActivitySource(HubId) every time it runs. The .NET runtime keeps each ActivitySource in a process-wide list until it is disposed, and the assignment simply drops the previous instance without disposing it. The field is also null until the first activation, while StartDatabaseReIndexTracing calls CreateActivity on it directly. Both problems have the same cause: the source's lifetime is tied to activation, although nothing about it depends on activation, since its only input is the constant HubId.

I considered disposing the old source at the top of OnActivate. That stops the accumulation but still leaves the field null before the first activation, and it opens a window in which a re-index starting at the same moment uses a disposed source and silently loses its trace. Making the source a static readonly field removes both states at once: there is exactly one per process, it is never null, and no activation replaces it. It also covers several hub instances, which an instance field would not.

Take OnActivate running twice. At present two sources named DbMaintenance are registered and the first is unreachable from the hub; afterwards there is one, whatever the number of activations. Take StartDatabaseReIndexTracing on a hub that is not activated yet, with no listener attached. At present it throws a NullReferenceException; afterwards CreateActivity returns null, the conditional Start is skipped, and the caller gets a TracingActivity around a null activity. The source may now be built at first use rather than during activation, which is harmless because listeners are matched to sources whichever of the two appears first.

The counters still come from OnActivate and still stay null until it runs, so the comments have to separate the two lifetimes. The job wraps the tracing call in a using block, and its signature does not change. How often activation really repeats still has to be checked. A test should activate a hub twice and assert that an ActivityListener is offered only one DbMaintenance source, then request the trace on a fresh hub and assert that nothing is thrown.

@@ -1,8 +1,8 @@
 /*
  * Collects metrics and a tracing activity for the database maintenance job. OnActivate builds one
- * counter per metric plus the ActivitySource. The job calls the Start methods inside using blocks,
- * so each returned stopwatch or activity ends when its block ends. Durations are fed into counter
- * metrics whose names end in Ms.
+ * counter per metric, while the ActivitySource is created once per process and does not depend on
+ * activation. The job calls the Start methods inside using blocks, so each returned stopwatch or
+ * activity ends when its block ends. Durations are fed into counter metrics whose names end in Ms.
  */
 using Dratavo.Connect.Common.Telemetry;
 using Dratavo.Connect.Telemetry;
@@ -47,11 +47,11 @@
         public ITracingActivity StartDatabaseReIndexTracing() => new TracingActivity(activitySource.CreateActivity(TracingIndexReindexingName, ActivityKind.Internal)?.Start());
         
         /// <summary>
-        /// Every counter and the activity source stay null until this runs.
+        /// Every counter stays null until this runs. The activity source is not built here, so
+        /// running this again does not register another source under the same name.
         /// </summary>
         protected override void OnActivate()
         {
-            activitySource = new ActivitySource(HubId);
             jobRun = BuildSimpleCounterMetric("JobRun", MetricsTypes.Counter);
             historicalDataProcessingTimeMs = BuildSimpleCounterMetric("HistoricalDataProcessingTimeMs", MetricsTypes.Counter);
             deviceCertificatesProcessingTimeMs = BuildSimpleCounterMetric("DeviceCertificatesProcessingTimeMs", MetricsTypes.Counter);
@@ -76,6 +76,10 @@
         private ICounterMetricTracker databaseReIndexMs;
         private ICounterMetricTracker failures;
 
-        private ActivitySource? activitySource;
+        /// <summary>
+        /// The runtime keeps every ActivitySource registered until it is disposed, so a single
+        /// instance serves the whole process, before and after any activation.
+        /// </summary>
+        private static readonly ActivitySource activitySource = new ActivitySource(HubId);
     }
 }
